When a hero already on show in a party slot gains experience, the bar jumps to its new length. After a level-up it simply looks shorter, and the "Lv." label and HeroLevel keep the old level. Players cannot see what was earned.

The bar should climb smoothly to the new value, refilling from empty at each level passed, with the label counting up and briefly lighting. A long climb must stay short. HeroLevel should be current at once. New heroes and lost experience appear immediately. The bar must always stay between empty and full.

Join does its work behind two caches. The first block runs only when the hero id differs from mSubHeroID, and that block writes HeroLevel and the "Lv." label. The second runs when the experience differs from mExp. It reads the hero's level again, works out a fraction and hands it to Util.GageY once. So a gain for the hero already on show changes the bar in a single step, and nothing in that second block touches the label or HeroLevel.

That split causes the stale level. The second block asks the subhero table for the level afresh, so the bar is measured against the new level while the label still shows the one read when the hero first appeared. Whether that row's level really moves under an unchanged id still has to be checked in the game data. The fresh read suggests that it can, and if it never does, the only visible difference is that the bar climbs inside one level.

Take the figures already used in the comment: needExp is 100 at level 2 and 300 at level 3. Say level 4 needs 600. A level 3 hero at 250 shows 0.75. The hero gains 125, reaches 375, and the row now says level 4. Today Util.GageY gets (375 - 300) / 300, which is 0.25, so the bar drops from three quarters to one quarter and the label still reads "Lv. 3". The reward looks like a loss.

For this I want two pairs of values: the level and fill being drawn, and the level and fill being headed for. Each frame moves the drawn fill up. While the drawn level is below the goal level and the fill has reached 1, one whole bar is taken off and the level goes up by one. I considered a single number, level plus fill, but a full bar at level 3 and an empty one at level 4 would then be the same value. A hero sitting at a full bar could not be told from one that has just levelled.

In the example the distance is one level plus 0.25 minus 0.75, so 0.5 of a bar. At the base speed of half a bar per second that takes one second. The bar fills for the first half second, wraps to empty, the label becomes "Lv. 4" in yellow, and the bar settles at 0.25. The label returns to its own colour about 0.6 seconds after the wrap. A smaller gain at level 3, from 120 to 200, goes from 0.1 to 0.5 in about 0.8 seconds, where today it is one call with 0.5.

A fixed speed alone would be tedious after a large reward, since ten levels would take twenty seconds. So the speed is the greater of the base speed and the distance divided by two seconds. Anything up to one full bar keeps the base pace, and anything longer is fitted into two seconds. One long frame can carry the fill past more than one level, which is why the wrap has to be a loop and not a single test.

Not every change should climb. mExp is -1 when a hero has just been put on show, because the hero block resets it and the field starts that way, so that case draws the bar at once. Experience that goes down is also drawn at once, since a bar running backwards through levels would tell the player nothing. If experience goes up but the goal is no further on than what is drawn, there is nothing to climb and the bar is placed directly.

Repeated calls matter, because the caches exist so that Join can be called again cheaply. With the same id and experience, the second block is skipped and a running climb carries on without restarting. If more experience arrives midway, the new climb begins from the fill and level on screen, not from the previous goal, so there is no jump. The speed is worked out again from that point.

HeroLevel must not wait for the animation. PagePartyManage appends it to a text together with HeroName, so it is data as well as decoration. I set it in the experience block as soon as the level is read, and only the label lags behind while the bar climbs. It stays a string filled from level.ToString(), so that caller compiles and reads it as before.

The climb must also end when the slot stops showing that hero. Otherwise a frame after Lock or Open could write a level back into a label those states have just emptied. Both therefore end it right after setting mState. The hero block does the same when it takes a new id. Placing the bar would normally cover that, but an experience of exactly -1 equals the reset mExp and skips the second block, and the old hero's climb would then run on under the new name.

The label's highlight needs its normal colour back, so I read that colour once in Awake, when the label is found, and restore it when the time runs out or when the climb is cut off. Text_Level is private, so no page can recolour it behind the slot's back. A constant such as white would be wrong if the prefab uses another colour.

The fraction itself needs firm limits before anything can climb towards it. Today equal needExp values on neighbouring levels divide by zero: with 300 on both, 300 experience gives NaN and 350 gives infinity. A climb aimed at NaN would never finish, because no comparison with it is true. A level with no span of its own now counts as full, and every other fraction is held between 0 and 1. For ordinary values inside the level's range the result is the same division as now. Util.GageY may do some limiting of its own, but the climb cannot depend on that.

I prefer Update to a coroutine here. A coroutine would need a handle, or a stop by name, in Lock, Open and every hero change, and as far as I know it is dropped when its object is deactivated, which would leave the bar stuck partway. With plain fields, a hidden slot pauses and picks up again when it is shown, and an idle slot costs two comparisons per frame. The time comes from Time.deltaTime, so a game paused through the time scale pauses the bar too.

A test should pin the level-up example: after Join with the same id at 375, HeroLevel is "4" straight away, the label changes only at the wrap, and the bar ends at exactly 0.25. It should also cover a gain across several levels finishing in about two seconds, one oversized frame landing on the goal, Join repeated with equal values midway, a drop in experience, and Lock or Open during a climb leaving the label empty. A pair of levels with equal needExp should give a full bar.

@@ -2,7 +2,9 @@
  * Displays one party slot in one of three states set by Lock, Open or Join. Each state
  * reconfigures the name, level, button sprite and caption, hero portrait, experience gauge and
  * background. Join caches the shown hero id and experience, so repeated calls redo table lookups
- * and gauge work only when something changed. Lock and Open clear the hero cache. Taps on the
+ * and gauge work only when something changed. When the hero already on show gains experience, the
+ * gauge climbs to the new value over several frames, refilling from empty and stepping the level
+ * label at each level passed. Lock and Open clear the hero cache and end any climb. Taps on the
  * portrait and on the manage button are forwarded with the slot's index to Delegate_HeroInfo and
  * Delegate_Modify.
  */
@@ -17,6 +19,21 @@
     /// Full-gauge value passed to Util.GageY along with each experience fraction.
     /// </summary>
     private static readonly int MAX_FULL_SIZE = 206;
+
+    /// <summary>
+    /// Slowest speed of a climbing gauge, in full gauges per second.
+    /// </summary>
+    private static readonly float GAGE_MIN_SPEED = 0.5f;
+
+    /// <summary>
+    /// Longest time in seconds one climb may take, however many levels it passes.
+    /// </summary>
+    private static readonly float GAGE_MAX_TIME = 2.0f;
+
+    /// <summary>
+    /// Seconds the level label stays highlighted after a level is passed.
+    /// </summary>
+    private static readonly float LEVEL_FLASH_TIME = 0.6f;
 
     // Label Object
     private tk2dTextMesh Text_Name;
@@ -53,6 +70,22 @@
     /// A hero id of 0 means none is cached, and an mExp of -1 makes the next Join redraw the gauge.
     /// </summary>
     private long mExp = -1;
+
+    // Gauge climb: the level and fill drawn now, and the ones it is heading for.
+    private bool mIsClimbing;
+    private int mShownLevel;
+    private float mShownFill;
+    private int mGoalLevel;
+    private float mGoalFill;
+
+    /// <summary>
+    /// Speed of the running climb in full gauges per second.
+    /// </summary>
+    private float mClimbSpeed;
+
+    // Level label highlight: the normal color, and the seconds left until it comes back.
+    private Color mLevelColor;
+    private float mFlashLeft;
 
     // Hero Statistics
     public string HeroName;
@@ -114,6 +147,8 @@
 
         Text_Name = Util.FindComponent<tk2dTextMesh>(gameObject, "01_Text_Name", false);
         Text_Level = Util.FindComponent<tk2dTextMesh>(gameObject, "02_Text_Level", false);
+        // Kept so that the highlight can be taken off again.
+        mLevelColor = Text_Level.color;
         Text_Button = Util.FindComponent<tk2dTextMesh>(gameObject, "01_Text_Button", false);
         Text_Crystal = Util.FindComponent<tk2dTextMesh>(gameObject, "02_Text_Crystal", false);
 
@@ -132,6 +167,126 @@
 
     }
 
+    void Update()
+    {
+        if (mIsClimbing)
+            climb_gage(mClimbSpeed * Time.deltaTime);
+
+        if (mFlashLeft > 0.0f)
+        {
+            mFlashLeft -= Time.deltaTime;
+            if (mFlashLeft <= 0.0f)
+                set_level_color(mLevelColor);
+        }
+    }
+
+    #region Experience gauge
+
+    private float get_exp_fill(int level, long exp)
+    {
+        // The fraction is the experience past the previous level's needExp over the span up to
+        // this level's needExp. E.g. at level 3, with needExp 100 at level 2 and 300 at level 3,
+        // an exp of 200 gives 0.5.
+        long nowLevelExp = TableData.select_long("level_sub", level, "needExp");
+        long prevLevelExp = 0;
+        // Level 1 has no previous row, so its span starts at 0.
+        if (level != 1)
+            prevLevelExp = TableData.select_long("level_sub", level - 1, "needExp");
+
+        // A level without a span of its own has nothing left to fill.
+        long span = nowLevelExp - prevLevelExp;
+        if (span <= 0)
+            return 1.0f;
+
+        return Mathf.Clamp01((float)(exp - prevLevelExp) / (float)span);
+    }
+
+    private void place_gage(int level, float fill)
+    {
+        // Shows the given level and fill at once, without a climb.
+        stop_gage();
+
+        mShownLevel = level;
+        mShownFill = fill;
+
+        show_level(level);
+        draw_gage();
+    }
+
+    private void start_climb(int level, float fill)
+    {
+        // Starts from what is drawn now, so a gain during a climb goes on without a jump.
+        float distance = (level - mShownLevel) + (fill - mShownFill);
+        if (distance <= 0.0f)
+        {
+            place_gage(level, fill);
+            return;
+        }
+
+        mGoalLevel = level;
+        mGoalFill = fill;
+        mClimbSpeed = Mathf.Max(GAGE_MIN_SPEED, distance / GAGE_MAX_TIME);
+        mIsClimbing = true;
+    }
+
+    private void climb_gage(float amount)
+    {
+        bool isLevelPassed = false;
+        mShownFill += amount;
+
+        // One long frame can pass several levels.
+        while (mShownLevel < mGoalLevel && mShownFill >= 1.0f)
+        {
+            mShownFill -= 1.0f;
+            mShownLevel++;
+            isLevelPassed = true;
+        }
+
+        if (mShownLevel >= mGoalLevel && mShownFill >= mGoalFill)
+        {
+            mShownFill = mGoalFill;
+            mIsClimbing = false;
+        }
+
+        if (isLevelPassed)
+        {
+            show_level(mShownLevel);
+            set_level_color(Color.yellow);
+            mFlashLeft = LEVEL_FLASH_TIME;
+        }
+
+        draw_gage();
+    }
+
+    private void stop_gage()
+    {
+        // Leaves the gauge as drawn; only the climb and the label highlight end here.
+        mIsClimbing = false;
+
+        if (mFlashLeft > 0.0f)
+        {
+            mFlashLeft = 0.0f;
+            set_level_color(mLevelColor);
+        }
+    }
+
+    private void draw_gage()
+    {
+        Util.GageY(Sliced_Exp_Gage, mShownFill, MAX_FULL_SIZE, 0.0f);
+    }
+
+    private void show_level(int level)
+    {
+        Util.Text(Text_Level, ("Lv. " + level));
+    }
+
+    private void set_level_color(Color color)
+    {
+        Text_Level.color = color;
+        Text_Level.Commit();
+    }
+    #endregion
+
     public void SetRedButton()
     {
         Sprite_Manage_Button.spriteId = Sprite_Manage_Button.GetSpriteIdByName("01_Inven_perfrom03");
@@ -150,6 +305,7 @@
     public void Lock(string crystal_count)
     {
         mState = "lock";
+        stop_gage();
         // Clearing the cached hero makes the next Join reload the name, level and portrait, even
         // for the same id.
         mSubHeroID = 0;
@@ -187,6 +343,7 @@
     public void Open()
     {
         mState = "open";
+        stop_gage();
         mSubHeroID = 0;
 
         set_crystal_price( false );
@@ -232,6 +389,8 @@
         if (mSubHeroID != subHeroId)
         {
             mSubHeroID = subHeroId;
+            // A climb still running belongs to the previous hero.
+            stop_gage();
             // Get hero infomation
             int level = TableData.select_int("subhero", subHeroId, "level");
             int grade = TableData.select_int("subhero", subHeroId, "grade");
@@ -243,7 +402,7 @@
             Text_Name.color = GradeColor;
             Text_Name.Commit();
 
-            Util.Text(Text_Level, ("Lv. " + level));
+            show_level(level);
             Util.Text(Text_Button, "变更");
             
             SetBlueButton();
@@ -251,19 +410,22 @@
             mExp = -1;
         }
 
-        // The fraction is the experience past the previous level's needExp over the span up to
-        // this level's needExp. E.g. at level 3, with needExp 100 at level 2 and 300 at level 3,
-        // an exp of 200 gives 0.5.
+        // Only a gain of the hero already on show climbs. A new hero (mExp of -1) and lost
+        // experience are drawn at once.
         if (mExp != exp)
         {
+            bool isGain = (mExp != -1 && exp > mExp);
             mExp = exp;
+
+            // HeroLevel is current right away; only the label waits for the climb.
             int level = TableData.select_int("subhero", subHeroId, "level");
-            long nowLevelExp = TableData.select_long("level_sub", level, "needExp");
-            long prevLevelExp = 0;
-            // Level 1 has no previous row, so its span starts at 0.
-            if (level != 1)
-                prevLevelExp = TableData.select_long("level_sub", level - 1, "needExp");
-            Util.GageY(Sliced_Exp_Gage, (float)(exp - prevLevelExp) / (float)(nowLevelExp - prevLevelExp), MAX_FULL_SIZE, 0.0f);
+            HeroLevel = level.ToString();
+
+            float fill = get_exp_fill(level, exp);
+            if (isGain)
+                start_climb(level, fill);
+            else
+                place_gage(level, fill);
         }
     }
 
